A function or method identifier always comes into being at define level 0, whatever level it belongs to. Code that needs one at another level has to build it first and correct the level afterwards, and a forgotten correction silently leaves it at 0. Let the level be stated when a function or method is created. Creating one without stating a level must keep working and still give level 0.

The constructor of TFuncID that takes a name and a base type passes idkFunc to its base and then sets FDefineLevel to 0 unconditionally. TMethodID goes through that same constructor and only overwrites FIDKind with idkMethod, so it inherits the fixed 0. The level is the one part of a new function that the caller may already know at that moment, yet it cannot be handed over. ExecAddr and the code label are different: they sensibly keep their defaults until they are assigned.

The weakness is the gap between construction and correction. During that gap the identifier carries a level that may be wrong, and nothing marks it as provisional, because 0 is also a legitimate value. Elsewhere in the program an operator identifier is built and then handed to IDManager.Add, and functions are probably registered in much the same way. A level supplied at construction is in place before any such step, so the order of the statements around it stops mattering.

I want a further constructor on each class with a byte ADefineLevel as its third argument, and the two-argument form delegating to it with 0. An optional parameter on the present constructor would look shorter, but it would replace the two-argument signature, and already compiled callers or anything that looks up that constructor by its parameters would no longer find it. Keeping both forms avoids that. Existing calls such as new TFuncID(ID, BaseType) compile as they do now and get the same result. TMethodID needs its own counterpart because constructors are not inherited. Without it, methods would still be stuck with the two-step route.

As an example, new TFuncID("Inner", SomeType) gives FDefineLevel 0 today and gives 0 afterwards too, now by way of the delegating call. To get level 2 today, the object has to be built at 0 and then changed. With the new form, new TFuncID("Inner", SomeType, 2) holds 2 as soon as the constructor returns. For a method, new TMethodID("Run", SomeType, 1) passes 1 up to TFuncID, which tags it idkFunc and stores the level, and then the TMethodID body sets FIDKind to idkMethod. That tagging order has to survive, so the assignment of the kind belongs in the constructor that does the real work, while the short form has an empty body.

Taking a byte means that 255 is the highest level and that a caller holding an int has to convert it explicitly. I prefer that to accepting an int and narrowing it quietly. The comment that says a new function starts at level 0 is only true of the short form afterwards, so it has to be reworded. Tests should pin down that the short forms of both classes give level 0, that the long forms keep the given level, including 255, and that a method built either way reports idkMethod.

@@ -13,12 +13,24 @@
         protected internal int FExecAddr;
         protected internal TCodeLabel FCodeLabel;
     
+        /// <summary>
+        /// Creates a function at define level 0.
+        /// </summary>
         public TFuncID(string AID, TBaseType ABaseType)
-            : base(TIDKind.idkFunc, AID, ABaseType)//Basic constructor, idFunc, the identifier and Base on which it is defined
+            : this(AID, ABaseType, 0)//Basic constructor, the identifier and Base on which it is defined
         {
-            // A new function starts at define level 0. ExecAddr and the code label keep their
-            // defaults until they are assigned.
-            FDefineLevel = 0;
+        }
+
+        /// <summary>
+        /// Creates a function at the given define level, so that the level is already in place
+        /// when the identifier is handed on.
+        /// </summary>
+        public TFuncID(string AID, TBaseType ABaseType, byte ADefineLevel)
+            : base(TIDKind.idkFunc, AID, ABaseType)//idFunc, the identifier and Base on which it is defined
+        {
+            // Only the define level is known at this point. ExecAddr and the code label keep
+            // their defaults until they are assigned.
+            FDefineLevel = ADefineLevel;
         }
 
         /// <summary>
@@ -87,8 +99,19 @@
     [TUnitNameAttribute("Taldara.Rave.RvLEID")]
     public class TMethodID: TFuncID
     {
+        /// <summary>
+        /// Creates a method at define level 0.
+        /// </summary>
         public TMethodID(string AID, TBaseType ABaseType)
-            : base(AID, ABaseType)//Basic constructor, idMethod, the identifier and Base on which it is defined
+            : this(AID, ABaseType, 0)//Basic constructor, the identifier and Base on which it is defined
+        {
+        }
+
+        /// <summary>
+        /// Creates a method at the given define level.
+        /// </summary>
+        public TMethodID(string AID, TBaseType ABaseType, byte ADefineLevel)
+            : base(AID, ABaseType, ADefineLevel)//idMethod, the identifier and Base on which it is defined
         {
             // The base constructor tags the identifier as idkFunc, so the kind is overwritten
             // afterwards. The stream layout stays identical to TFuncID, and only the kind differs.
